A map cell's planeVector is meant to say which way the cell faces, but it is only right after gizmos have been drawn for that cell. In a player build, or with gizmos switched off, it keeps its saved value, or zero, however the cell is turned. Anything reading it then works with a wrong direction. planeVector should match the cell's facing once the cell is enabled or given its grid coordinates, and follow later turns within a frame, in play mode, edit mode and builds. Values assigned from outside need not persist. The gizmo ray should look unchanged.

The only statement that gives planeVector a value is the assignment of transform.forward inside OnDrawGizmos. That is an editor drawing callback. Unity does not call it in a player build, and in the editor it depends on gizmos being shown. So a public data field, stored with the component like any other public Vector3, gets its content as a side effect of a debug overlay.

The consequence is easy to work through with one cell. Take a prefab whose saved planeVector is (0,0,1), and create a copy in a build with a yaw of 90 degrees, so that its transform.forward is (1,0,0) up to rounding. Under the present code no gizmo pass ever happens, and planeVector still says (0,0,1). If the component has no saved value, it says (0,0,0), which is not a direction at all. In the editor with gizmos on, the same cell reads (1,0,0), so the fault tends to hide exactly where somebody would look for it.

What I want is for the field to follow the transform through callbacks that do run everywhere. OnEnable is the first one. It fires when a scene loads, when a copy is created active, and when an inactive cell is switched back on. For the cell above, a copy created with its rotation already applied gets (1,0,0) at that moment, before the code that created it carries on.

OnEnable alone is not enough, because a cell may be turned later. LateUpdate covers that: it runs after all the Update calls of the frame, so a turn made in Update is picked up in the same frame. If a cell facing +z is turned to +x in Update, planeVector goes from (0,0,1) to (1,0,0) before the frame ends, where today it would stay at (0,0,1) without gizmos. A turn made in some other component's LateUpdate may be seen one frame later, which I accept.

There is still a gap inside one frame: code that creates a cell, turns it, gives it its coordinates and reads the direction straight away would see the value from OnEnable. SetGridXY is the natural point to close it, since that is the call that places a cell in the grid. After storing gridx and gridy it refreshes the direction as well. I leave SetIndex alone, because it only records a number and says nothing about placement. The one cost is that SetGridXY now touches the transform, so it needs a live component on the main thread, which is the normal way to call into a MonoBehaviour anyway.

Edit mode needs its own answer. OnEnable and LateUpdate normally do not run outside play mode, so with gizmos hidden a cell turned in the scene view would still be saved with an old direction. Marking the class with ExecuteInEditMode makes both callbacks run there too. In edit mode LateUpdate is not called continuously, only when something in the scene changes, and turning a cell is such a change.

I considered making planeVector a property that returns transform.forward. It could never be stale, and it would need no callbacks. But it would stop being a serialized field, so the value stored in scenes and prefabs would be dropped, and any code that assigns it or passes it by reference would no longer compile. There is probably script-side access to it as well, which still has to be checked. Keeping the field as it is, with the same name and type, avoids all of that, at the price of one small callback per cell per frame.

That price deserves a thought, since a grid can hold many cells. The work is one read of transform.forward and one assignment. I could skip it by testing transform.hasChanged, but that flag is shared: it stays true until somebody clears it, and clearing it here could hide a change from another component that relies on it. The plain refresh is the safer choice.

In OnDrawGizmos I keep a refresh instead of removing the write. A disabled component gets no LateUpdate, yet its gizmo can still be drawn, and today that drawing brings the field up to date. Dropping it would make that case worse than it is now. The ray itself keeps its formula: a cell at the origin facing +z still draws to (0,0,-20), and one facing +x draws to (-20,0,0).

One effect is visible to callers. A value that somebody assigns to planeVector survives today as long as no gizmo is drawn, and from now on it is replaced at the next refresh. The comment in the gizmo method already warns that outside values are overwritten, so this makes an existing rule hold everywhere, and I state it on the field itself. Any code that depends on storing its own vector there probably does not exist, but a search for assignments is worth doing first.

The file's convention is that every method first looks at its static delegate field and hands over to it when it is set. The new callbacks and the shared refresh follow that, each with its own field of the type already used for OnDrawGizmos, which takes only the instance. A useful result is that replacing OnDrawGizmos through its delegate no longer stops planeVector from being maintained. If the delegate for SetGridXY is set, the refresh there is skipped with the rest of the body, and LateUpdate catches up.

A play mode test with gizmos off should pin this down. Create a cell with a 90 degree yaw and expect (1,0,0) within a small tolerance at once. Turn it back to no rotation, call SetGridXY(3, 4), and expect (0,0,1) immediately, with gridx 3 and gridy 4. Then turn it again without calling anything, wait until the end of the frame, and expect the new forward. Finally, deactivate the cell, turn it, reactivate it, and expect the direction to match straight away.

@@ -1,11 +1,15 @@
 /*
  * Holds per-cell data for a map grid in the scene: a state, a height, an index and x/y
- * coordinates, written through setters, plus a material switch on its MeshRenderer and a gizmo
- * ray. Each method first reads its static delegate field; when that delegate is assigned, it runs
- * instead of the method's own body.
+ * coordinates, written through setters, plus a material switch on its MeshRenderer, the direction
+ * the cell faces and a gizmo ray. The direction follows the transform in play mode, in edit mode
+ * and in player builds, whether or not gizmos are drawn. Each method first reads its static
+ * delegate field; when that delegate is assigned, it runs instead of the method's own body.
  */
 using UnityEngine;
 
+// Edit mode needs OnEnable and LateUpdate too, so that a cell turned in the scene view is saved
+// with the right planeVector even when gizmos are hidden.
+[ExecuteInEditMode]
 public class EditorMapGridItem : MonoBehaviour {
     public Material redMaterial;
     public Material greedMaterial;
@@ -18,6 +22,11 @@
     public int gridx;
     public int gridy;
 
+    /// <summary>
+    /// The direction the cell faces: transform.forward, a unit vector in world space. It is
+    /// refreshed when the cell is enabled or placed, once per frame and on each gizmo pass, so a
+    /// value assigned from outside does not last.
+    /// </summary>
     public Vector3 planeVector;
     #region 自动生成Hotfix标记,不要删除
     /// <summary>
@@ -31,6 +40,12 @@
     private static XLua.__XLua_Gen_Delegate9 __Hotfix0_SetGridXY;
 
     private static XLua.__XLua_Gen_Delegate4 __Hotfix0_SetIndex;
+
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnEnable;
+
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_LateUpdate;
+
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_UpdatePlaneVector;
 
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDrawGizmos;
     #endregion
@@ -74,6 +89,9 @@
         }
         gridx = x;
         gridy = y;
+        // A cell is often turned just before it is placed; refresh now so that planeVector can be
+        // read in the same frame, without waiting for LateUpdate.
+        UpdatePlaneVector();
     }
 
     public void SetIndex(int index)
@@ -86,6 +104,40 @@
         gridIndex = index;
     }
 
+    // Covers the moment a cell appears: a scene load, an Instantiate, or being switched back on
+    // after it was turned while inactive.
+    private void OnEnable()
+    {
+        var hotfix = __Hotfix0_OnEnable;
+        if (hotfix != null) {
+            hotfix(this);
+            return;
+        }
+        UpdatePlaneVector();
+    }
+
+    // Runs after every Update of the frame, so a turn made there is picked up in the same frame.
+    private void LateUpdate()
+    {
+        var hotfix = __Hotfix0_LateUpdate;
+        if (hotfix != null) {
+            hotfix(this);
+            return;
+        }
+        UpdatePlaneVector();
+    }
+
+    // The only place that writes planeVector.
+    private void UpdatePlaneVector()
+    {
+        var hotfix = __Hotfix0_UpdatePlaneVector;
+        if (hotfix != null) {
+            hotfix(this);
+            return;
+        }
+        planeVector = transform.forward;
+    }
+
 
     private void OnDrawGizmos()
     {
@@ -94,9 +146,9 @@
             hotfix(this);
             return;
         }
-        // planeVector is rewritten on every gizmo pass, so any value set elsewhere is overwritten
-        // while gizmos are drawn.
-        planeVector = transform.forward;
+        // A disabled component gets no LateUpdate but can still draw its gizmo, so refresh here as
+        // well to keep the ray and planeVector right for it.
+        UpdatePlaneVector();
         Gizmos.color = Color.blue;
         // transform.forward has length 1, so the ray is 20 units long and points backward: a cell
         // at (0,0,0) facing +z draws to (0,0,-20).
